When an NVMe drive can only take NVMe admin commands under WinPE and we run in ordinary Windows, a failed sanitize start or a failed attempt to leave failure mode never says that WinPE would help. The user is left with a dead end. The failure text should say so in both situations, and only for drives where WinPE would make a difference. Successful runs stay as they are.

When `CanSendAdminCommands` is false, the start of a sanitize opens a command handle and returns whatever `WinScsiSanitize.Start` gives, with its failure text untouched. Leaving failure mode has no SCSI fallback, so it fails at once with one of two fixed texts, and its comment says they tell a missing admin access apart from one blocked by the WinPE rule. The blocked case is the interesting one: the drive has an admin access, and only the environment stands in the way. Neither place says so. "NVMe admin commands cannot be issued by this Windows edition" describes the obstacle but not the way round it, and a SCSI failure doesn't even mention that another route exists.

Both places sit behind the same false `CanSendAdminCommands`, so there a non-null `admin` means the WinPE rule is what blocks it. That lets one small private helper serve both: it takes the failure text, returns it unchanged when `admin` is null, and otherwise joins the advice on with a semicolon. I prefer this to rewording the fixed exit text alone, because the SCSI start would still be silent, and that is probably the failure a user meets first. Putting the advice into `WinScsiSanitize` would be wrong too, since nothing passed to it says whether an admin access exists.

Take a drive whose admin access is blocked, and suppose the SCSI start fails with the text "command rejected". Today exactly that text comes out. Afterwards it reads "command rejected; start WinPE to reach this drive with NVMe admin commands". Leaving failure mode on the same drive gives today's edition text followed by the same advice. With `admin` null, it still gives "the drive is reached without NVMe admin commands" and nothing more, because WinPE would not supply an access that isn't there.

On the SCSI start I touch the text only when the result is not `SanitizeResult.Success`, so a successful start keeps whatever `failure` it came with, and the result itself is passed on as it is in every case. If a start fails without any text, the advice stands alone instead of following a stray separator. The command handle keeps its lifetime, as it is still disposed on leaving the branch. The existing comment on leaving failure mode stays true, but it should also mention the advice. The one thing callers notice is longer failure text; it is probably only logged or displayed, though it is worth checking that nothing compares it exactly.

Tests should pin the exit path with a blocked admin access, where the old text must remain as the prefix, and with no admin access, where the text must be identical to today's. A third case should have an admin access that is usable, to show that its own failure text comes through without the advice. The SCSI start needs a real command handle, so it is probably harder to cover in a unit test.

@@ -127,7 +127,13 @@
             {
                 // The command handle is disposed as soon as the SCSI SANITIZE start returns.
                 using var io = connection!.OpenForCommands();
-                return WinScsiSanitize.Start(io, action, out failure);
+                var result = WinScsiSanitize.Start(io, action, out failure);
+                if (result != SanitizeResult.Success)
+                {
+                    failure = AddWinPeHint(failure);
+                }
+
+                return result;
             }
 
             // The overwrite pattern is parsed from hex only for Overwrite; other actions send 0 in
@@ -146,13 +152,31 @@
             return SanitizeResult.Success;
         }
 
+        /// <summary>
+        /// Adds the advice to start WinPE to a failure met while admin commands can't be sent.
+        /// Call it only in that state, where an existing admin access is one blocked by the WinPE
+        /// rule. Without any admin access WinPE would not help, so the text is kept as it is.
+        /// </summary>
+        private string? AddWinPeHint(string? failure)
+        {
+            const string hint = "start WinPE to reach this drive with NVMe admin commands";
+
+            if (admin is null)
+            {
+                return failure;
+            }
+
+            return string.IsNullOrEmpty(failure) ? hint : $"{failure}; {hint}";
+        }
+
         protected override bool TrySendExitFailureMode(out string? failure)
         {
             if (!CanSendAdminCommands)
             {
                 // Exit failure mode has no SCSI fallback, and the failure text tells a missing
-                // admin access apart from one blocked by the WinPE rule.
-                failure = admin is null ? "the drive is reached without NVMe admin commands" : "NVMe admin commands cannot be issued by this Windows edition";
+                // admin access apart from one blocked by the WinPE rule. Only the latter gets the
+                // advice to start WinPE.
+                failure = AddWinPeHint(admin is null ? "the drive is reached without NVMe admin commands" : "NVMe admin commands cannot be issued by this Windows edition");
                 return false;
             }
 
